The site custom action tests repeat the same checking code in several places. Both validation tests carry their own copy of the loop that runs each case and compares VERIFY_SITE_RESULT and IIS_CREATE_ERROR_TEXT, and the no-IIS verdict at the end spells that comparison out a third time. The FOUND_SITE/IISCONFIG_RBGROUP pair, the root physical-path chain, the repoint data string, the fully qualified XML parsing and the proxy section lookup are each written out more than once. Collapse these repeats so each check is written once and new cases stay one line, without weakening any assertion.

The two validation tests, ValidateSiteSettingsNoIis_ChecksEachField and ValidateSiteSettings_ReportsClashesWithIis, are built the same way. Each declares a `cases` array of (data, error) tuples and then loops over it. For every case the loop asserts that `installer.Run(action, data)` returns "Success", then asserts that the pair of VERIFY_SITE_RESULT and IIS_CREATE_ERROR_TEXT equals `(error == "" ? "SUCCESS" : "FAILED", error)`. The only difference between the two loops is the action name. The no-IIS branch at the end of the second test then checks ("FAILED", general message) against the same two properties with a hand-written tuple. That is one rule, that an empty error means SUCCESS and anything else means FAILED with that text, written out three times.

That rule is the contract the validation actions have with the dialog, so I want it stated once. I will add a private static `AssertVerdict(installer, error)` that holds the conditional tuple comparison. On top of it I will add `AssertValidationCases(installer, action, params (string Data, string Error)[] cases)`, which runs the action for each case, asserts "Success" and then calls AssertVerdict. The comment that explains why every case still returns "Success" while the verdict goes into VERIFY_SITE_RESULT moves into that helper, because that is where the behaviour it describes is now checked.

I considered a shared MemberData or a Theory with one row per case instead of a helper. It does not fit well. Each test is already a Theory over `BothForms`, so splitting the cases into rows would multiply them against the form and change how the test runner reports them. The clash cases also need one IisHost for the whole table, and setting that up per row would change what each case runs against. Nor can the loop simply move into the installer, because the tests do not own that type. A plain static helper keeps the same sequence of calls on one installer inside one IisHost scope. It also means a new case is a single tuple in the call.

The no-IIS ending of the clash test becomes `AssertVerdict(installer, "There was an error validating the above settings. Please double check all fields are correct.")`. The message is not empty, so the helper expects "FAILED" together with that message, which is exactly the pair the old line spelled out. The assert before it, that `ValidateSiteSettings` with "Mail|*|9998" returns `installer.Failed`, stays as it is. That call does not return "Success", so it must not go through AssertValidationCases. The same goes for the "Mail|*|port" case with IIS present, which expects `installer.Failed` and leaves WAITING. Routing it through the case helper would be wrong, so it stays as its own pair of asserts.

Here are two example inputs. For "Mail|*|0" on ValidateSiteSettingsNoIis, the present loop expects Run to give "Success" and the pair to be ("FAILED", "Port is out of bounds, use 1-65535. (0)"). Through the helper, the call and the comparison are the same, because error is not empty. For "Mail|*|9998" on ValidateSiteSettings inside the host, the present loop expects ("SUCCESS", ""), and AssertVerdict with an empty error builds that same tuple. The order of cases is kept, and they still run one after another on one installer, so any property left behind by one case is seen by the next as before.

CheckForExistingSite_FindsTheProductsSite compares the FOUND_SITE and IISCONFIG_RBGROUP pair three times: ("Mail", "") after the product hit, ("", "IISCONFIG_CREATE") after the miss, and again ("", "IISCONFIG_CREATE") after the no-IIS failure with a preset group. The action sets these two properties together, so reading them together through a small `FoundSiteAndGroup(installer)` expression-bodied helper says what is being checked. It also removes the two indexer lookups from each line. The expected tuples and the preset of IISCONFIG_EXISTING before the last run stay exactly as they are.

Both IisInstallAction tests dig out the root path with `Applications["/"].VirtualDirectories["/"].PhysicalPath`. One does it on the new Stats site and the other on `sm.Sites["Mail"]`. A `RootPath(Site site)` helper names that as "the site's root physical path". `Site` comes from Microsoft.Web.Administration, which the file already imports, so no new dependency comes in. The expected values, "/srv/stats/MRS" and `Path.Combine("/srv/mail", "MRS")`, are unchanged.

The repoint test passes the same data string, "SmarterMail|IISCONFIG_EXISTING|Mail|Mail||||||/srv/mail", on the first run and again on the rerun. The rerun exists to prove that the allowedServerVariables are not duplicated, and that proof only holds if both runs really use identical data. A private const next to MailPath ties the two runs together so they cannot drift apart. The "Unknown|IISCONFIG_EXISTING|..." line and the two-field data that throws IndexOutOfRangeException are different inputs on purpose, so I leave them as literals. Deriving them from the constant would only obscure them.

The same test parses the config twice with the fully qualified `System.Xml.Linq.XDocument.Parse`. Adding `using System.Xml.Linq;` lets both places read `XDocument.Parse(host.Config)`. I checked for name clashes against Microsoft.Web.Administration. That namespace exposes Site, Binding, ApplicationPool and similar types, none of which shares a name with the X-prefixed LINQ to XML types, so the short name resolves without ambiguity.

The proxy section assertion runs `config.Descendants("section").Single(s => (string)s.Attribute("name") == "proxy")` twice, once for overrideModeDefault and once for allowDefinition. I will look the section up once into a local and read both attributes from it. Each Single call already demanded exactly one proxy section declaration, and the single call still does, so a duplicated declaration would fail just as it does today. The expected ("Deny", "AppHostOnly") pair stays.

There are a few edge cases to mind. The `params` tuple array uses named elements so that the deconstruction in the helper reads as data and error. The call sites pass plain tuple literals, which convert to it. AssertVerdict treats only the exact empty string as success, as the old conditional did, so a case whose message is a blank space would still count as FAILED. The NoIis table has " |*|80" as data, not as an error, so nothing there depends on that. The helpers sit in the test class as private statics, so the Theory signatures and test names that the runner discovers do not change.

As for the indexer, the existing tuple assertions already compare `(installer[...], installer[...])` against string tuples, so it probably returns string. The helper returning `(string, string)` therefore matches what those lines compare today. `installer.Run` is already called with an action name and a data string, so calling it with a variable action name is the same call shape.

Nothing outside this class changes. The constants and helpers are private, no production call changes, and every expected string, ordering and exception type in the assertions is kept. The checks that return `installer.Failed` or "NotExecuted", or that throw, are still written out individually, because they deliberately fall outside the "Run succeeds, verdict in properties" shape.

What the tests pin down afterwards is the same as before. Every validation case still returns "Success" and leaves its exact verdict pair. The no-IIS validation still fails with the general message. CheckForExistingSite still sets both properties as before. The repointed site's root path and pool identity are still checked. The proxy section is still locked to the applicationHost level, and a rerun with identical data still leaves eight children under one allowedServerVariables element. The difference is that adding a validation case now means adding one tuple, and the verdict rule lives in one place.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Microsoft.Web.Administration;
 using Xunit;
 
@@ -20,6 +21,44 @@
         /// sites at or under it are served by the pools that StopAppPool acts on.
         /// </summary>
         private const string MailPath = @"C:\Program Files (x86)\SmarterTools\SmarterMail\MRS";
+
+        /// <summary>
+        /// IisInstallAction data that repoints the existing Mail site at /srv/mail; the rerun
+        /// check relies on both runs passing exactly this text.
+        /// </summary>
+        private const string RepointMailData = "SmarterMail|IISCONFIG_EXISTING|Mail|Mail||||||/srv/mail";
+
+        /// <summary>
+        /// Checks the verdict a validation action leaves behind: SUCCESS always comes with empty
+        /// error text, and FAILED with the given message.
+        /// </summary>
+        private static void AssertVerdict(Installer installer, string error)
+        {
+            Assert.Equal((error == "" ? "SUCCESS" : "FAILED", error), (installer["VERIFY_SITE_RESULT"], installer["IIS_CREATE_ERROR_TEXT"]));
+        }
+
+        /// <summary>
+        /// Runs the validation action once per case, in order, on the same installer.
+        /// </summary>
+        private static void AssertValidationCases(Installer installer, string action, params (string Data, string Error)[] cases)
+        {
+            foreach (var (data, error) in cases)
+            {
+                // Every case still returns "Success"; the verdict is left in VERIFY_SITE_RESULT.
+                Assert.Equal("Success", installer.Run(action, data));
+                AssertVerdict(installer, error);
+            }
+        }
+
+        /// <summary>
+        /// Reads FOUND_SITE and IISCONFIG_RBGROUP together, as CheckForExistingSite sets both.
+        /// </summary>
+        private static (string, string) FoundSiteAndGroup(Installer installer) => (installer["FOUND_SITE"], installer["IISCONFIG_RBGROUP"]);
+
+        /// <summary>
+        /// The physical path of the root virtual directory of the site's root application.
+        /// </summary>
+        private static string RootPath(Site site) => site.Applications["/"].VirtualDirectories["/"].PhysicalPath;
 
         [Theory, BothForms]
         public void IisDetectionAndPreInstall(Form form)
@@ -101,8 +140,7 @@
             // Data is name|ip|port, and the expected text echoes the raw field in parentheses: a
             // blank name counts as empty, "::1" is accepted, and a port must parse and fall in
             // 1-65535, so 0 and 65536 both fail.
-            var cases = new[]
-            {
+            AssertValidationCases(installer, "ValidateSiteSettingsNoIis",
                 ("Mail|*|9998", ""),
                 ("Mail|::1|443", ""),
                 ("Mail|*|port", "Port is incorrectly formatted. (port)"),
@@ -110,15 +148,7 @@
                 ("Mail|*|0", "Port is out of bounds, use 1-65535. (0)"),
                 (" |*|80", "Site name is empty. ( )"),
                 ("Mail||80", "IP Address is empty. ()"),
-                ("Mail|10.0.0.300|80", "IP Address format is incorrect. (10.0.0.300)"),
-            };
-            foreach (var (data, error) in cases)
-            {
-                // Every case still returns "Success"; the verdict is left in VERIFY_SITE_RESULT.
-                Assert.Equal("Success", installer.Run("ValidateSiteSettingsNoIis", data));
-                // SUCCESS always comes with empty error text, and FAILED with the case's message.
-                Assert.Equal((error == "" ? "SUCCESS" : "FAILED", error), (installer["VERIFY_SITE_RESULT"], installer["IIS_CREATE_ERROR_TEXT"]));
-            }
+                ("Mail|10.0.0.300|80", "IP Address format is incorrect. (10.0.0.300)"));
         }
 
         [Theory, BothForms]
@@ -130,18 +160,11 @@
                 // The name clash ignores case ("intranet" against Intranet) and echoes the typed
                 // name; an exact IP and port match names the site, and "*" on port 80 clashes on
                 // the port alone.
-                var cases = new[]
-                {
+                AssertValidationCases(installer, "ValidateSiteSettings",
                     ("Mail|*|9998", ""),
                     ("intranet|*|9998", "An existing IIS site named intranet already exists. Please choose another name and try again."),
                     ("Mail|10.1.2.3|8081", "The IP Address and Port bindings overlap bindings set by Intranet. Please fix the binding issues and try again."),
-                    ("Mail|*|80", "The Port bindings overlap bindings set by Default Web Site. Please fix the binding issues and try again."),
-                };
-                foreach (var (data, error) in cases)
-                {
-                    Assert.Equal("Success", installer.Run("ValidateSiteSettings", data));
-                    Assert.Equal((error == "" ? "SUCCESS" : "FAILED", error), (installer["VERIFY_SITE_RESULT"], installer["IIS_CREATE_ERROR_TEXT"]));
-                }
+                    ("Mail|*|80", "The Port bindings overlap bindings set by Default Web Site. Please fix the binding issues and try again."));
                 // With IIS present, a port that does not parse fails the action itself and leaves
                 // the result at WAITING instead of FAILED.
                 Assert.Equal(installer.Failed, installer.Run("ValidateSiteSettings", "Mail|*|port"));
@@ -149,7 +172,7 @@
             }
             // Without IIS even valid data fails, with a general message.
             Assert.Equal(installer.Failed, installer.Run("ValidateSiteSettings", "Mail|*|9998"));
-            Assert.Equal(("FAILED", "There was an error validating the above settings. Please double check all fields are correct."), (installer["VERIFY_SITE_RESULT"], installer["IIS_CREATE_ERROR_TEXT"]));
+            AssertVerdict(installer, "There was an error validating the above settings. Please double check all fields are correct.");
         }
 
         [Theory, BothForms]
@@ -161,17 +184,17 @@
                 // Found by the site's path: FOUND_SITE gets the site name and the radio group is
                 // left empty.
                 Assert.Equal("Success", installer.Run("CheckForExistingSite", "SmarterMail"));
-                Assert.Equal(("Mail", ""), (installer["FOUND_SITE"], installer["IISCONFIG_RBGROUP"]));
+                Assert.Equal(("Mail", ""), FoundSiteAndGroup(installer));
                 // A product with no matching site clears FOUND_SITE and selects IISCONFIG_CREATE.
                 Assert.Equal("Success", installer.Run("CheckForExistingSite", "SmarterStats"));
-                Assert.Equal(("", "IISCONFIG_CREATE"), (installer["FOUND_SITE"], installer["IISCONFIG_RBGROUP"]));
+                Assert.Equal(("", "IISCONFIG_CREATE"), FoundSiteAndGroup(installer));
                 Assert.Equal(installer.Failed, installer.Run("CheckForExistingSite", "Unknown"));
             }
             // Without IIS the action fails, but it still resets a preset group to IISCONFIG_CREATE
             // and clears FOUND_SITE.
             installer["IISCONFIG_RBGROUP"] = "IISCONFIG_EXISTING";
             Assert.Equal(installer.Failed, installer.Run("CheckForExistingSite", "SmarterMail"));
-            Assert.Equal(("", "IISCONFIG_CREATE"), (installer["FOUND_SITE"], installer["IISCONFIG_RBGROUP"]));
+            Assert.Equal(("", "IISCONFIG_CREATE"), FoundSiteAndGroup(installer));
         }
 
         [Theory, BothForms]
@@ -218,7 +241,7 @@
                     // Besides the requested binding, a second binding for localhost is added after
                     // it.
                     Assert.Equal(new[] { "*:8090:stats.example.com", "*:9999:localhost" }, site.Bindings.Select(b => b.BindingInformation));
-                    Assert.Equal("/srv/stats/MRS", site.Applications["/"].VirtualDirectories["/"].PhysicalPath);
+                    Assert.Equal("/srv/stats/MRS", RootPath(site));
                     Assert.Equal("Stats", site.Applications["/"].ApplicationPoolName);
                 }
                 // Only ZenveTo writes a location element for the new site into the config.
@@ -241,11 +264,11 @@
                 var installer = new Installer(form);
                 // Field 3 names the existing site and field 10 the install folder; the site's path
                 // becomes that folder with MRS appended.
-                Assert.Equal("Success", installer.Run("IisInstallAction", "SmarterMail|IISCONFIG_EXISTING|Mail|Mail||||||/srv/mail"));
+                Assert.Equal("Success", installer.Run("IisInstallAction", RepointMailData));
                 Assert.Equal("1", installer["ACTION_IIS_PERFORMED"]);
                 using (var sm = new ServerManager())
                 {
-                    Assert.Equal(Path.Combine("/srv/mail", "MRS"), sm.Sites["Mail"].Applications["/"].VirtualDirectories["/"].PhysicalPath);
+                    Assert.Equal(Path.Combine("/srv/mail", "MRS"), RootPath(sm.Sites["Mail"]));
                     // The pool the site uses is switched to the NetworkService identity.
                     Assert.Equal(ProcessModelIdentityType.NetworkService, sm.ApplicationPools["Mail"].ProcessModel.IdentityType);
                 }
@@ -259,7 +282,7 @@
                     return;
 
                 // Part 001 also lets the site pass on the forwarding headers and turns on the proxy.
-                var config = System.Xml.Linq.XDocument.Parse(host.Config).Root;
+                var config = XDocument.Parse(host.Config).Root;
                 // The site's location element must hold exactly one allowedServerVariables
                 // element.
                 var variables = config.Elements("location").Single(l => (string)l.Attribute("path") == "Mail").Descendants("allowedServerVariables").Single();
@@ -276,14 +299,14 @@
                      (string)proxy.Attribute("minResponseBuffer"), (string)proxy.Attribute("responseBufferLimit"), (string)proxy.Attribute("httpVersion"),
                      (string)proxy.Element("cache").Attribute("enabled"), (string)proxy.Element("cache").Attribute("validationInterval")));
                 // The proxy section is declared so that it is locked to the applicationHost level.
-                Assert.Equal(("Deny", "AppHostOnly"), ((string)config.Descendants("section").Single(s => (string)s.Attribute("name") == "proxy").Attribute("overrideModeDefault"),
-                    (string)config.Descendants("section").Single(s => (string)s.Attribute("name") == "proxy").Attribute("allowDefinition")));
+                var proxySection = config.Descendants("section").Single(s => (string)s.Attribute("name") == "proxy");
+                Assert.Equal(("Deny", "AppHostOnly"), ((string)proxySection.Attribute("overrideModeDefault"), (string)proxySection.Attribute("allowDefinition")));
 
                 // Running again adds no second copy of the variables.
-                Assert.Equal("Success", installer.Run("IisInstallAction", "SmarterMail|IISCONFIG_EXISTING|Mail|Mail||||||/srv/mail"));
+                Assert.Equal("Success", installer.Run("IisInstallAction", RepointMailData));
                 // A rerun still leaves one allowedServerVariables element with 8 children, the 4
                 // removes plus the 4 adds.
-                Assert.Equal(8, System.Xml.Linq.XDocument.Parse(host.Config).Descendants("allowedServerVariables").Single().Elements().Count());
+                Assert.Equal(8, XDocument.Parse(host.Config).Descendants("allowedServerVariables").Single().Elements().Count());
             }
         }
     }
